When a single setting is fetched from the service and the service returns nothing, because the setting no longer exists there, the value cached earlier for that key stays in the local settings cache. The external read then reports the setting as unset, while later internal reads still return the old value. The cache should stop holding a setting that the service says is gone.

In `GetSettingAsync`, the External branch only touches the cache when the response is non-empty. It deserializes the object, merges `obj["value"]` into the cache under `settingId` and reads it back. When the response is empty, the branch does nothing and `settingValue` stays `string.Empty`. That is fine for a key that was never cached. For a key that was cached earlier, it leaves two answers for the same setting: the External call says it is unset, and every later `Source.Internal` read through `GetRepositoryResult` still returns the old value. Take "Setting_Activity_activityColor_class-42" cached as "#ff0000" and then deleted on the service. Today an External read returns "" and an Internal read afterwards returns "#ff0000". A color, visibility flag or Migration1 marker could come back this way after the service dropped it.

The fix is to drop the key from the cache when the single fetch comes back empty. Then the cache matches what the service reported, in the same way the non-empty path already merges the echoed value. With the change, the same example returns "" from both the External and the following Internal read. I considered forcing a full `GetAllSettingsAsync(Source.External)` instead, since `OverrideCache` already discards keys the service no longer returns. But that downloads every setting to correct one key, and the schedule readers call `GetSettingAsync` up to three times per schedule. A targeted removal is proportionate and keeps the one-call-per-key pattern.

I put the removal in a small private helper next to `MergeInCache` and `OverrideCache`, so all writes to `TalvotecData.Settings` stay in one spot. It uses the bool returned by `Dictionary.Remove` and saves the app cache only when an entry was actually dropped. A lookup of a key that was never cached, which is common for unset per-schedule colors, then causes no extra save. The comment above the empty-response check currently says the cache is left untouched, which would become false, so I rewrite it to describe the new behavior.

Edge cases: a null response is covered by `IsNullOrEmpty`, so it also clears the key. The offline or unauthenticated default branch is unaffected. Nothing is fetched there, so there is no basis for removing anything, and the cache keeps serving Internal reads. Exceptions from the service call are thrown before the empty check and still propagate as before, with the cache untouched. Return values do not change for any caller: the External result was already "" for an empty response. Only the later Internal reads differ, and those now agree with it. Migration1 reads the internal marker before the external one, so its comparison sees the same values as today.

A test should cache a value for a key, make the service answer an empty body for that key, and then assert that an External read gives "" and a following Internal read also gives "". A second case should check that an empty answer for a never-cached key leaves the cache unchanged.

@@ -131,8 +131,8 @@
                         break;
                     case Source.External when Connectivity.NetworkAccess == NetworkAccess.Internet && Authentication.Instance.Valid:
                         json = await _settingService.GetSetting(Authentication.Instance.AuthHeader, Authentication.Instance.LoggedInUser, settingId).ConfigureAwait(false);
-                        // An empty response leaves the cache untouched, so a setting the service
-                        // does not have gets no cache entry.
+                        // An empty response means the service does not have this setting, so any
+                        // value cached for it earlier is dropped and Internal reads agree with it.
                         if (!json.IsNullOrEmpty())
                         {
                             var obj = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
@@ -143,6 +143,10 @@
                             // Reading back after the merge makes the return value exactly what is
                             // now cached.
                             settingValue = GetRepositoryResult(settingId);
+                        }
+                        else
+                        {
+                            RemoveFromCache(settingId);
                         }
                         break;
                     default:
@@ -592,6 +596,19 @@
         }
 
         /// <summary>
+        /// Remove a configuration from cache
+        /// </summary>
+        void RemoveFromCache(string settingId)
+        {
+            // The app cache is saved only when an entry was actually dropped, so looking up a key
+            // that was never cached does not rewrite it.
+            if (TalvotecData.Settings.Remove(settingId))
+            {
+                Repository.SaveAppCache();
+            }
+        }
+
+        /// <summary>
         /// Override configurations into cache
         /// </summary>
         void OverrideCache(Dictionary<string, string> serviceSettings)
